On the football home page, refreshing notice subscriptions and subscribing to push topics is attempted only once. If either call fails, for example on a brief loss of connection, it is never tried again while that page model lives, so the user may silently miss notices. The same failure also stops a signed-in user from being taken to the officials page.

Notice setup should be attempted again on later appearances until it has succeeded once, with failures still shown as a toast. A notice failure should no longer block the officials page, which must still open automatically at most once.

OnAppearing does its one-time work under a single flag, _initRun. The flag goes to true on the first line of the guarded block, and only then are the notice refresh, the push topic subscription and the officials push awaited, in that order. The flag therefore records that the work was started, not that it finished. The comment on the field admits as much: if one of the awaits fails, the work is not retried on a later appearance.

That is the cause of the problem. Two different kinds of work share one flag. Notice setup is something the page needs to have completed, and repeating it after a failure is reasonable. Taking a signed-in user past the home page is a one-off navigation that should not repeat. "Started" is the right meaning for the navigation and the wrong one for the notices.

Take a signed-in user whose first appearance reaches the block and whose GetNoticeSubscriptionsAsync call throws. Today _initRun is already true, control leaves for the catch of OnAppearing, SubscribeToPushTopics is never called and OpenOfficialsIfLoggedIn is never reached. On the second appearance !_initRun is false, so all three are skipped, and the same holds for every appearance after that. With the new code the first appearance shows the toast from inside the notice setup, leaves _noticesReady false and goes on to the officials page. The second appearance calls the refresh and the topic subscription again, and if both succeed _noticesReady becomes true. It does not push the officials page, because isFirstRun is false.

The second case is a refresh that succeeds followed by a SubscribeToPushTopics that throws. Today the subscriptions are fresh but the topics stay unsubscribed for the life of the instance. With the new code _noticesReady is assigned only after both awaits, so it is still false, and the next appearance runs the pair once more. I could keep a flag for each call and resume at the one that failed, but the topics are probably derived from the subscriptions just fetched, and the second call receives no arguments that would tell me otherwise. Repeating both costs one extra request in a rare case and avoids subscribing from an old list.

The obvious smaller fix is to move the _initRun assignment to the end of the block. I reject it for two reasons. OnAppearing is async void, so a second appearance can begin while the first is still waiting on the network, and with a late assignment both would enter the block and could push the officials page twice. It would also turn the officials push into something that fires on a later appearance after a notice failure, when the user may already have been to their games and come back, and being thrown forward again at that point would be irritating.

So _initRun keeps its early assignment and becomes purely the claim on the officials push. I read it into isFirstRun, set it, await the notice setup and then open the officials page only if this appearance held the claim. An overlapping appearance finds _initRun already true and cannot push. The order seen on a healthy first appearance is the same as now: refresh, topics, officials.

Notice setup needs its own protection against overlap, since _initRun no longer covers it. _noticesRunning is raised before the first await and lowered in a finally, so an appearance that arrives midway returns at once and does not send a second refresh. Because it is lowered even after an exception, a failure cannot lock the setup out. Appearances should arrive on the UI thread, so plain booleans are probably enough here, just as _initRun is a plain boolean today.

The catch belongs inside the notice setup and not around the whole sequence. If the exception travelled up to OnAppearing as it does today, the officials push would still be lost. Catching it locally follows what OpenOfficialsIfLoggedIn already does according to its own comment, which is to handle its errors as a toast. The user still sees the exception's message, so nothing becomes quieter than before.

I leave the officials push at a single attempt even when the push itself fails. The "login" command leads to the same page, so the user has a way there, and an automatic retry would bring back the surprise navigation I want to avoid. A user who is signed out on the first run and signs in later is likewise not redirected on returning home, which matches the current rule that later appearances skip this step. I put the reason in the comment on that method, so nobody later takes the difference between the two steps for an oversight.

One consequence deserves a check. A signed-in user can now land on the officials page although the notices have not been refreshed. I do not expect that page to depend on them, since the push is requested without any notice data, but this should be confirmed. The homepage load ahead of this block is a separate matter: if it throws, the block is not entered, _initRun stays false, and the next appearance still counts as the first run.

Several comments stop being true and have to follow the behaviour. The header says the first appearance does all of the work, the field comment describes a failure that is not retried, and the comment inside OnAppearing speaks of skipping without separating the two steps. The summary on OnAppearing should also say that a notice failure is dealt with separately and does not end the sequence.

Tests should use a notices service that fails on demand. One case fails the refresh on the first appearance and expects one toast, one officials push and no topic call, then a second appearance that makes both notice calls and no further push. Another fails only the topics and expects the refresh to be repeated. A third appears again after success and expects no more notice calls. The last holds the refresh open, raises a second appearance, and expects a single refresh and a single push once it is released.

@@ -1,9 +1,10 @@
 /*
  * Home page model for a football organisation chosen by Org. Each appearance sets the primary
  * button label from whether a user is signed in, makes Org the active organisation, loads its
- * homepage and applies its styles, then hides the splash. The first appearance also refreshes
- * notice subscriptions, subscribes to push topics and, for a signed-in user, pushes the officials
- * page. ClickCommand turns the "login" and "settings" parameters into page pushes built by
+ * homepage and applies its styles, then hides the splash. Appearances also refresh notice
+ * subscriptions and subscribe to push topics until both have succeeded once. The first appearance
+ * to get past the homepage load pushes the officials page for a signed-in user.
+ * ClickCommand turns the "login" and "settings" parameters into page pushes built by
  * PageFactory. Every organisation and notice call passes Org.Value, so Org needs to be assigned
  * before the page appears.
  */
@@ -31,10 +32,19 @@
 	private readonly INoticesService _noticesService;
 	private readonly IOrganisationService _organisationService;
 	/// <summary>
-	/// Guards the one-time work in OnAppearing. It is set before those awaits run, so if one of
-	/// them fails the work is not retried on a later appearance.
+	/// Guards the automatic officials push in OnAppearing. It is set before anything is awaited
+	/// for that step, so the push is attempted by one appearance only, even if it fails.
 	/// </summary>
 	private bool _initRun = false;
+	/// <summary>
+	/// Set only after the notice subscriptions were refreshed and the push topics subscribed.
+	/// While it is false, each appearance tries the notice setup again.
+	/// </summary>
+	private bool _noticesReady = false;
+	/// <summary>
+	/// True while a notice setup is in progress, so overlapping appearances do not start another.
+	/// </summary>
+	private bool _noticesRunning = false;
 
 	public MyFootballHomePageModel(IDialogService dialogService,
 		INavigationService navigationService,
@@ -107,7 +117,8 @@
 		}
 	}
 	/// <summary>
-	/// Async void; if any await throws, a toast is shown and ShowSplash is still cleared.
+	/// Async void; if any await throws, a toast is shown and ShowSplash is still cleared. A failed
+	/// notice setup shows its own toast and does not keep the officials page from opening.
 	/// </summary>
 	public override async void OnAppearing()
 	{
@@ -138,14 +149,17 @@
 			await _organisationService.GetOrganisationHomepageAsync(Org.Value, loadFromApi: true); // force
 		}
 
+		// Claimed before the notice setup is awaited, so an overlapping appearance cannot push the
+		// officials page a second time.
+		var isFirstRun = !_initRun;
+		_initRun = true;
+
+		await EnsureNoticesReadyAsync();
+
 		// Once per instance, a signed-in user is taken past the home page to the officials page.
-		// Later appearances skip this.
-		if (!_initRun)
-		{
-			_initRun = true;
-			await _noticesService.GetNoticeSubscriptionsAsync(Org.Value, refresh: true);
-			await _noticesService.SubscribeToPushTopics();
-
+		// Later appearances skip this, even when they repeat the notice setup.
+		if (isFirstRun)
+		{
 			await OpenOfficialsIfLoggedIn();
 		}
 		}
@@ -163,7 +177,8 @@
 
 	/// <summary>
 	/// Handles its own errors as a toast, so OnAppearing's catch never sees a failed officials
-	/// push.
+	/// push. A failed push is not tried again on later appearances; the "login" command leads to
+	/// the same page.
 	/// </summary>
 	private async Task OpenOfficialsIfLoggedIn()
 	{
@@ -188,6 +203,36 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Refreshes the notice subscriptions and subscribes to push topics, unless that has already
+	/// succeeded or is in progress. A failure is shown as a toast and leaves the setup to be
+	/// tried again on the next appearance.
+	/// </summary>
+	private async Task EnsureNoticesReadyAsync()
+	{
+		if (_noticesReady || _noticesRunning)
+		{
+			return;
+		}
+
+		_noticesRunning = true;
+		try
+		{
+			// Always repeated as a pair, so topics are never subscribed after a stale refresh.
+			await _noticesService.GetNoticeSubscriptionsAsync(Org.Value, refresh: true);
+			await _noticesService.SubscribeToPushTopics();
+			_noticesReady = true;
+		}
+		catch (Exception ex)
+		{
+			_dialogService.Toast(ex.Message, true);
+		}
+		finally
+		{
+			_noticesRunning = false;
+		}
+	}
 
 	/// <summary>
 	/// A new command is built each time this property is read. The parameter is lower-cased, so
